When the timed (cat) stage cannot be read from its layout, either because stage files are switched off or because the layout fails to load, it falls back to the generated board. That board's clear mission carries the default move count, and the timed stage takes that number as its time limit. So the fallback cat stage runs on whatever a normal stage's move budget happens to be, not on a deliberate time limit. The generated timed stage should get a proper default time limit of its own. Normal generated stages should keep their move count exactly as today.

The timed stage gets its time limit from the mission count of whatever stage data it starts from. GetTimePuzzleData loads the time layout when DataManager.LoadStageDataFromFile is set. If that gives null, it uses CreateDefaultStage(0). Either way it then builds a fresh ClearMission from data.ClearMission.MoveCount, with the flag set to true and a single score target. The comment on TimePuzzlePath says the time layout's Count is the time limit, so reusing MoveCount is right when the data comes from that layout.

The fallback is where this goes wrong. CreateDefaultStage builds every generated stage with new ClearMission(36, 16). That 36 is the default clear mission of an ordinary stage, which is a move budget, and nothing about it was chosen as a duration. When the cat stage has no layout, it inherits 36 as its time limit by accident. This happens whenever file loading is off, which is the normal situation for generated boards, and also when the loader returns null for the time layout path. Both screens that open the timed stage go through GetTimePuzzleData, so both get this accidental limit.

The mix-up lives entirely in this class, and the fix belongs in this class too. The generated timed stage needs its own default time limit, and GetTimePuzzleData needs to know whether its data came from the layout or from the generator. When the layout loaded, the limit stays its MoveCount, unchanged. When it fell back, the limit becomes the new default. I keep the choice inside GetTimePuzzleData, in the same branch that already decides between the layout and CreateDefaultStage, so the method has one place that knows where its data came from.

Another option is to give CreateDefaultStage a count parameter and build the time fallback with the time limit up front. I don't prefer it, because GetTimePuzzleData throws that mission away right after and builds its own. Passing the limit in would only move the number through an object that gets discarded. It would also widen a helper that GetStageData calls for every generated stage. Choosing the limit at the point where the time mission is built is smaller and easier to follow.

While I'm here I name the 36 as a constant for the default move count, next to the default column and row counts. The 36 in CreateDefaultStage and the new time limit then sit side by side as two named defaults for two different meanings, which is exactly the distinction the old code lost. The 16 stays as it is. Nothing here says what it means, and this task has nothing to do with it.

For the value I pick 60, in whatever unit the time layout's Count uses, which is probably seconds. What matters is that it is an explicit, documented default for a timed board rather than a copy of the move budget. If the game's design calls for a different figure, only that one constant changes.

Some things must stay exactly as they are. GetStageData does not touch the time limit, so every generated normal stage keeps new ClearMission(36, 16) with the same 36 as before. The time stage loaded from the layout gets the same mission as today, because timeLimit is read from data.ClearMission.MoveCount just as the constructor call did before. The Scores array is still copied over from whatever data was used. The StageID is still 0 in both branches, and the targetScore handling does not change. Both callers use GetTimePuzzleData(param) and GetStageData(...) with unchanged signatures, so they keep compiling. The only difference they can notice is the fallback time limit.

Two examples. Say LoadStageDataFromFile is false and the target is 5000. Today the result has StageID 0, an empty generated board, and a mission of new ClearMission(36, true, score 5000), so the time limit is 36. With the fix the mission is new ClearMission(60, true, score 5000). Now say file loading is on and the layout's Count is 90. Today and afterwards the mission is new ClearMission(90, true, score 5000), so a loaded layout is not affected.

A test should pin down three cases. The first is that GetTimePuzzleData with file loading off gives a MoveCount equal to the new default and keeps the targetScore target. The second is that with a layout present, the result's MoveCount equals the layout's Count. The third is that GetStageData with file loading off still gives a MoveCount of 36 for any stage id. I also update the class summary and the method comment so they say the generated timed stage uses the default time limit and not the move count.

@@ -5,7 +5,9 @@
 /// Gives the stage window and the puzzle their stage. Stages come from the stage files
 /// (StageFileLoader, keyed by stage id alone, as MasterStage is) while
 /// DataManager.LoadStageDataFromFile is set; a stage without one gets a generated board of random
-/// pieces with the default clear mission, so a stage the server lists always has data.
+/// pieces with the default clear mission, so a stage the server lists always has data. The timed
+/// stage without its layout gets the same generated board with the default time limit; the default
+/// move count is never taken as a time limit.
 /// </summary>
 public class NewPuzzleStageDatas
 {
@@ -18,6 +20,14 @@
     /// </summary>
     private const int DefaultColCount = 9;
     private const int DefaultRowCount = 10;
+    /// <summary>
+    /// Move count of the default clear mission of a generated stage.
+    /// </summary>
+    private const int DefaultMoveCount = 36;
+    /// <summary>
+    /// Time limit of the generated timed stage, in the unit of the time layout's Count.
+    /// </summary>
+    private const int DefaultTimeLimit = 60;
 
     private static NewPuzzleStageDatas instance;
 
@@ -45,7 +55,8 @@
 
     /// <summary>
     /// The timed stage: the time layout with one mission, reaching targetScore
-    /// (StageList.tareget_score). Its StageID is 0.
+    /// (StageList.tareget_score). Its StageID is 0. The time limit is the layout's Count, or
+    /// DefaultTimeLimit when the layout is not used and the board is generated.
     /// </summary>
     public PuzzleStageData GetTimePuzzleData(int targetScore)
     {
@@ -54,13 +65,21 @@
         {
             data = StageFileLoader.Load(TimePuzzlePath, 0);
         }
-        if (data == null)
+
+        // Only the time layout carries a time limit; a generated board's count is a move count.
+        int timeLimit;
+        if (data != null)
+        {
+            timeLimit = data.ClearMission.MoveCount;
+        }
+        else
         {
             data = CreateDefaultStage(0);
+            timeLimit = DefaultTimeLimit;
         }
 
         int[] scores = data.ClearMission.Scores;
-        data.ClearMission = new ClearMission(data.ClearMission.MoveCount, true,
+        data.ClearMission = new ClearMission(timeLimit, true,
             new TargetData(DeleteTarget.Score, targetScore));
         data.ClearMission.Scores = scores;
         return data;
@@ -68,7 +87,7 @@
 
     private static PuzzleStageData CreateDefaultStage(int stageId)
     {
-        return new PuzzleStageData(stageId, DefaultColCount, DefaultRowCount, new ClearMission(36, 16),
+        return new PuzzleStageData(stageId, DefaultColCount, DefaultRowCount, new ClearMission(DefaultMoveCount, 16),
             new Dictionary<Vector2, List<PieceDataType>>(new DictionaryIntComparers()),
             new Dictionary<Vector2, List<Wall.Dir>>(new DictionaryIntComparers()));
     }
